When the active family is refreshed after a switch, a single temporary server failure ends the refresh. The failure is logged, and the user keeps the previous family, limits and status until something asks again. The initial membership lookup already tolerates such failures, so the refresh should too: temporary server errors should be tried again with the same number of attempts and pauses, and each retried failure logged. Callers may therefore wait slightly longer. Any other failure should still end the refresh at once, and signing out during a pause must stop further attempts.

RefreshActiveFamilyAsync clears the remembered Unknown result, invalidates the family cache and then calls GetFamilyAsync exactly once. If that call throws a general failure, the catch at the end of the method logs "Failed to refresh active family after switch", and its comment says that the member, limits and status keep their previous values. For a refresh that follows a switch, this is the worst moment to keep old values, because the old values describe the family the user has just left.

ResolveFamilyMembershipAsync treats the same request differently. Its comment traces three attempts, with 200 ms after the first failure, 400 ms after the second, and at most 600 ms of added delay. So the class already has a view on how much patience a family lookup deserves, and the refresh simply does not share it. The cause of the gap is the bare single call, not anything about the server or about how the family is matched.

Take a refresh where the server answers 503 once and then recovers. Under the present lines the 503 goes straight to the general catch, one entry is logged and the previous member stays in place. Under the new lines the 503 is logged as "Transient active family refresh failure (attempt 1)", the method waits 200 ms, the second request returns the family, and that family goes to TrySetCurrentFamilyMemberFromDtoAsync just as a first-time success does.

Now take a server that answers 503 every time. Today that is one request and one log entry. Afterwards it is three requests, two transient entries and 600 ms of pauses. On the third failure the exception filter no longer matches, because attempt is 3 and the condition asks for attempt below MaxFamilyLookupAttempts. The exception therefore leaves GetFamilyWithRetryAsync and reaches the existing catch, which logs the familiar message and leaves the state alone. The final outcome is what it is now, only later.

I want to retry the request alone, not the whole body of the refresh. Wrapping everything in a loop would also repeat TrySetCurrentFamilyMemberFromDtoAsync, which applies the family and probably does further work such as loading limits and telling subscribers. If that step failed halfway and ran again, the second pass could compare the new family with itself and miss the switch. A helper that only returns the fetched family avoids the question, and the refresh keeps its shape with one call replaced.

Another option would be to have the refresh drop the member and go through ResolveFamilyMembershipAsync. I reject that because a failed lookup would then leave no member at all, whereas the refresh promises to keep the previous one on failure. It would also pull in the short reuse of Unknown results, which the refresh deliberately clears before it starts.

Which failures qualify matters. IsTransientStatus covers 408, 429, 500, 502, 503 and 504, and a null status never counts. I use that test unchanged. A 403, for example, gets one request today and still gets one. A 404 is not in the set either, so it escapes the helper at once and the refresh handles it as it does now. An exception that is not a RequestException never enters the new catch, so it is not repeated.

The pauses bring one new concern. A user can sign out while the refresh is waiting, and a retry after that would ask for a family on behalf of a session that has ended. The service is registered as a singleton, so the same instance outlives the sign-out and nothing else would stop the loop. I add a counter that ClearInfo raises as its first step. The helper reads it before the first request and compares it after each pause. If it has moved, the helper rethrows the failure it was about to retry.

Rethrowing is better here than returning null. A null family would make the refresh write Unknown as the status, which could overwrite the result of a new sign-in completed during the pause. With the rethrow, the general catch logs and touches nothing. I choose a counter over a boolean because a flag would need resetting at the next sign-in, and a quick sign-out and sign-in would then look like no change at all. The check runs after the pauses only; a sign-out while a request that then succeeds is in flight is the same exposure that a single request has today, and I leave it as it is.

The number of attempts should live in one place. It is now a local constant of 3 inside the resolve method, so I introduce MaxFamilyLookupAttempts and have the local constant take its value from it. The trace comment there remains true because the value is still 3. The pauses come from DelayBeforeRetryAsync, which the resolve loop probably uses for the waits its comment describes. The summary at the top of the file and the comment in the refresh's last catch should mention the repeated lookup, since both describe how a refresh behaves.

From a caller's point of view the signature stays the same, and the added failures still end in the logging catch instead of being thrown out of the refresh. What a caller can notice is time: up to 600 ms of pauses plus the two additional requests when the server keeps failing. A screen that awaits the refresh probably shows some progress state already, but that is worth checking. When the first request succeeds, there is no pause and no additional log entry.

Tests should pin down the request count and the final state together. A 503 followed by a family should give two calls and the new family id. Three 503 answers should give three calls and the old family id still in place. A 403 should give a single call. For the sign-out case, a fake family service can fail with 503 and call ClearInfo before it throws; the refresh should then finish after one call with no member set. A test that the resolve method still stops after three failing lookups guards the shared constant.

@@ -3,7 +3,8 @@
  * storage and remote family lookups. SetCurrentUser and ResolveFamilyMembershipAsync make sure a
  * user id exists, fetch the family, find the member whose user id matches, and record a Member,
  * NotMember or Unknown status. RefreshActiveFamilyAsync and SyncFamilyMemberFromDtoAsync use the
- * same matching step. When a member is matched, the family info and role are persisted, cache
+ * same matching step, and the refresh repeats a family request that fails with a transient status.
+ * When a member is matched, the family info and role are persisted, cache
  * partitions are invalidated if the family or role changed, usage limits are loaded for children,
  * and ActiveFamilyChanged is raised when the family switched. A short-lived record of each Unknown
  * result stops repeated lookups for the same account, and ClearInfo resets all of this state.
@@ -43,6 +44,20 @@
         /// </summary>
         private static readonly TimeSpan UnknownMembershipReuseWindow = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// Total number of tries for one family lookup, the first one included. Shared by the
+        /// membership resolution and the refresh after a family switch.
+        /// </summary>
+        private const int MaxFamilyLookupAttempts = 3;
+
+        /// <summary>
+        /// Raised by every ClearInfo call. A refresh that waits between two tries compares it with
+        /// the value it started from, so that it does not go on for a session that has ended. A
+        /// counter is used instead of a flag because a quick sign-out and sign-in must also be
+        /// noticed.
+        /// </summary>
+        private int _signOutCount;
+
         public event Action RoleChanged;
         public event Action InfoCleared;
 
@@ -224,7 +239,9 @@
                 ClearUnknownMembershipResolution();
 
                 _familyServiceV2.InvalidateGetFamilyCache();
-                var familyV2 = await _familyServiceV2.GetFamilyAsync();
+
+                // Only the request is repeated on a transient failure; the family is applied once.
+                var familyV2 = await GetFamilyWithRetryAsync();
                 var resolved = await TrySetCurrentFamilyMemberFromDtoAsync(familyV2);
                 // Unknown rather than NotMember when the family loaded but no user id was
                 // available or the user was not among its members.
@@ -246,8 +263,9 @@
             }
             catch (Exception ex)
             {
-                // Other failures are only logged; the member, limits and status keep their
-                // previous values.
+                // Other failures, including a transient one that outlasted every retry or was cut
+                // short by a sign-out, are only logged; the member, limits and status are not
+                // touched here.
                 _logger.LogException(new Exception("Failed to refresh active family after switch", ex));
             }
         }
@@ -276,7 +294,7 @@
 
                 // Trace of retries: a failing attempt 1 waits 200 ms, attempt 2 waits 400 ms, and
                 // a failing attempt 3 returns Unknown, so the added delay is at most 600 ms.
-                const int maxAttempts = 3;
+                const int maxAttempts = MaxFamilyLookupAttempts;
 
                 for (var attempt = 1; attempt <= maxAttempts; attempt++)
                 {
@@ -568,6 +586,38 @@
             };
         }
 
+        /// <summary>
+        /// Fetches the family for RefreshActiveFamilyAsync and repeats the request when it fails
+        /// with a transient status. For example, a 503 followed by a success costs one extra
+        /// request and a 200 ms pause, while a 403 or 404 is thrown to the caller at once. The
+        /// failure of the last attempt is thrown as well.
+        /// </summary>
+        private async Task<GetFamilyDTO> GetFamilyWithRetryAsync()
+        {
+            // Read before the first request, so a sign-out at any later point is noticed after the
+            // next pause.
+            var signOutCount = Volatile.Read(ref _signOutCount);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _familyServiceV2.GetFamilyAsync();
+                }
+                catch (RequestException ex) when (attempt < MaxFamilyLookupAttempts && IsTransientStatus(ex.HttpStatusCode))
+                {
+                    _logger.LogException(new Exception($"Transient active family refresh failure (attempt {attempt})", ex));
+
+                    await DelayBeforeRetryAsync(attempt);
+
+                    // The user signed out in the meantime: give up with the failure at hand
+                    // instead of returning null, which the caller would record as Unknown.
+                    if (Volatile.Read(ref _signOutCount) != signOutCount)
+                        throw;
+                }
+            }
+        }
+
         private static bool IsTransientStatus(HttpStatusCode? statusCode)
         {
             // Treats HTTP 408, 429, 500, 502, 503 and 504 as transient; a null status never counts
@@ -605,6 +655,10 @@
 
         public void ClearInfo()
         {
+            // Raised first so that a refresh pausing between two tries stops instead of asking for
+            // a family again.
+            Interlocked.Increment(ref _signOutCount);
+
             // The status becomes Unknown rather than NotMember, because after sign-out nothing is
             // known about membership.
             User = null;
